RichTextHeading takes the dialog font once, when it is constructed, and its title and body keep that font for as long as the heading lives. If the dialog font changes afterwards, a heading that already exists goes on drawing and measuring its text in the old font, out of step with the dialog around it. The heading should move to the current dialog font whenever it is shown, is given a new title or body, or its own inherited font changes. A font or font style that a caller has set on either label must be kept.

The constructor asks the FontsManager component for DialogFont.Value twice, once per label, casts the result to Font and stores it in a fresh RenderParams. After that the font manager is never consulted again. The value is read out of something that holds a current value, but the heading treats it as a constant fixed at construction time.

The consequence is easy to trace. Suppose the dialog font is 8.25 points when the heading is built and later becomes 9 points. Under the present lines both labels keep an 8.25 point Font in their RenderParams. Assigning a new Body changes the text and calls PerformLayout, but the setter leaves the font alone, so the new text is still laid out with the 8.25 point font. The Title setter has the same shape. Nothing short of building another heading, or a caller reaching into the labels, corrects it.

The most direct cure would be to listen to the dialog font itself. DialogFont probably offers some form of change notification, but the manager most likely outlives any single heading, so a subscription would need a matching end, and this control is constructed without any lifetime to tie it to. Getting that wrong would keep closed dialogs alive. I prefer to re-read the value at moments the control already knows about through Windows Forms: when it becomes visible, when its ambient Font changes, and when it receives new text.

Those three moments cover the cases that matter for size and appearance. Becoming visible handles a heading that is built early and shown later. The ambient font change handles a dialog whose own font is updated while it is open, which the heading hears about through OnFontChanged. The text setters matter because a parent may want the heading's size before anything is on screen, so the measuring that follows an assignment should already use the right font. What remains is a heading that stays on screen while the dialog font changes and none of the three happens; it catches up at the next of them, and I accept that in exchange for having no subscription.

The refresh must not trample on callers. AboutBoxView sets LabelTitle.RenderParams.FontStyle to Regular and then assigns Title and Body. If I built a new RenderParams on each refresh, as the constructor does, that choice would turn back into Bold as soon as the font moved. So I change only the Font member of the RenderParams object the label already has, and leave FontStyle and everything else in it untouched. With the 9 point example, the about box title ends up with the 9 point font and is still Regular.

A caller may equally have put its own font on a label, and the heading has no business replacing that. To tell the two apart I remember the Font instance that the heading handed out and compare it by reference with what the label holds now. If they are the same object, the font came from the heading and may be replaced. If a caller has assigned, say, a 14 point font to the title, the references differ, the title keeps its 14 points, and the body still moves from 8.25 to 9. The check is made per label for exactly this reason. It relies on RenderParams.Font being readable and handing back the instance that was stored, which is very probably so but worth confirming.

Whether the dialog font has changed at all is a different question, and there I compare by value. The cast to Font may well produce a new object on each read, and comparing references would then force a relayout at every showing. With Font.Equals, an unchanged 8.25 point font gives an early return: the remembered instance stays, neither label is touched, and the setters go on to do just what they do today. I do not dispose the old font when it is replaced, because the heading cannot know that it owns it.

When a font really is replaced, changing a member of RenderParams probably does not tell the label that its size is stale, since it is a plain member of a separate object. So I ask the label to lay itself out and repaint, and then lay out the panel once both labels are done. In the setters the refresh comes before the new block is assigned, so the PerformLayout already there sees the new font and the new text together.

Teardown needs some care. Removing a control from its parent can change its ambient font, so OnFontChanged may arrive while the heading is being disposed, possibly when the platform is shutting down and the component lookup is no longer safe. The refresh therefore does nothing when Disposing or IsDisposed is true. OnVisibleChanged acts only when Visible is true, since hiding a heading gives no reason to look at fonts.

The public surface stays as it is: Title, Body and the label properties keep their types, and both constructors take the same arguments. A freshly built heading has the same fonts as before, with Bold on the title. The one small difference there is that both labels now share a single Font read once, where today each of them gets its own read. The lookup moves into one private method so that construction and refresh cannot drift apart.

Tests should pin down a few outcomes. With the dialog font changed after construction, showing the heading, assigning Title or Body, or changing the inherited font should each leave both labels on the new font. A title switched to Regular should stay Regular through that. A label given its own font should keep it while the other label moves. Finally, with the dialog font unchanged, the labels should still hold the very same Font instance after an assignment, which shows that the early return works.

@@ -17,14 +17,22 @@
     [NotNull]
     private readonly RichTextLabel myLabelTitle = new RichTextLabel();
 
+    /// <summary>
+    /// The dialog font last given to the labels. A label which holds any other font instance has got it from a caller.
+    /// </summary>
+    [NotNull]
+    private Font myDialogFont;
+
     public RichTextHeading()
     {
-      myLabelTitle.RenderParams = new RenderParams { Font = (Font)PlatformObsoleteStatics.Instance.GetComponent<JetBrains.UI.CommonControls.Fonts.FontsManager>().DialogFont.Value, FontStyle = FontStyle.Bold };
+      myDialogFont = GetDialogFont();
+
+      myLabelTitle.RenderParams = new RenderParams { Font = myDialogFont, FontStyle = FontStyle.Bold };
       myLabelTitle.Dock = DockStyle.Fill;
       myLabelTitle.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       myLabelTitle.Margin = new Padding(5, 5, 5, 5);
 
-      myLabelBody.RenderParams = new RenderParams { Font = (Font)PlatformObsoleteStatics.Instance.GetComponent<JetBrains.UI.CommonControls.Fonts.FontsManager>().DialogFont.Value };
+      myLabelBody.RenderParams = new RenderParams { Font = myDialogFont };
       myLabelBody.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       myLabelBody.Margin = new Padding(25, 0, 5, 5);
 
@@ -61,6 +69,7 @@
       }
       set
       {
+        UpdateDialogFont();
         myLabelBody.RichTextBlock = value;
         PerformLayout();
       }
@@ -93,9 +102,63 @@
       }
       set
       {
+        UpdateDialogFont();
         myLabelTitle.RichTextBlock = value;
         PerformLayout();
       }
+    }
+
+    protected override void OnFontChanged(EventArgs e)
+    {
+      base.OnFontChanged(e);
+      UpdateDialogFont();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      if (Visible)
+        UpdateDialogFont();
+      base.OnVisibleChanged(e);
+    }
+
+    [NotNull]
+    private static Font GetDialogFont()
+    {
+      return (Font)PlatformObsoleteStatics.Instance.GetComponent<JetBrains.UI.CommonControls.Fonts.FontsManager>().DialogFont.Value;
+    }
+
+    /// <summary>
+    /// Replaces the font of the label, unless a caller has set another one. Other render params are left as they are.
+    /// </summary>
+    private static void ReplaceFont([NotNull] RichTextLabel label, [NotNull] Font oldFont, [NotNull] Font newFont)
+    {
+      RenderParams renderParams = label.RenderParams;
+      if (!ReferenceEquals(renderParams.Font, oldFont))
+        return;
+
+      renderParams.Font = newFont;
+      label.PerformLayout();
+      label.Invalidate();
+    }
+
+    /// <summary>
+    /// Moves the labels to the current dialog font if it has changed since they were given one.
+    /// </summary>
+    private void UpdateDialogFont()
+    {
+      // The ambient font may change while the control is being torn down
+      if (Disposing || IsDisposed)
+        return;
+
+      Font oldFont = myDialogFont;
+      Font newFont = GetDialogFont();
+      if (newFont.Equals(oldFont))
+        return;
+
+      myDialogFont = newFont;
+      ReplaceFont(myLabelTitle, oldFont, newFont);
+      ReplaceFont(myLabelBody, oldFont, newFont);
+      PerformLayout();
     }
   }
 
